Writing a client message tells the server that the author has read it even when the server has just refused to create it. When creation succeeds but marking it as read throws, the message exists on the server and never reaches the local store. A refused message should cause no further server call, and an accepted one should be kept locally whatever happens to the read marker. An attempt without an authenticated connection should end before any message is prepared, so the written time belongs to an attempt that can be sent. Error codes stay as they are.

The request treats its steps as one straight run: build the message, check the connection, send the create call, send the mark-as-read call, and only then look at whether the create worked. Each step is reasonable alone, but the order is wrong in three places. The check on the create result comes one server call too late, the local store waits behind a call it does not depend on, and the connection check comes after the message is complete.

The first consequence shows when the create returns false. Under the present lines, clientMessageSentToServer is false, yet ClientMessageMarkAsRead still goes out with the ObjectId of a message the server did not accept. Only afterwards does the else branch throw RequestFailed. At best that is a wasted round trip. At worst the second call throws an error of its own, and the caller gets that instead of RequestFailed, which is the honest answer.

The second consequence matters more. Suppose the create returns true and the mark-as-read call then throws, say because the connection drops between the two. StoreClientMessage sits after that call, so it never runs. The server holds the message and the device has no local copy from this request. Someone who sees an error and no message will quite naturally write it again, and since each attempt builds its message with a new id, the server would probably end up with two.

So I want the order to follow the dependencies: connection, build, create, stop on false, store, mark as read. With a create result of false, the new lines throw RequestFailed immediately, with one server call made and nothing stored. With a create result of true and a mark-as-read call that throws, the message is already stored when the exception leaves the method. With true from both calls, the same two calls go out in the same order and the same message is stored, only now between them.

I considered wrapping the mark-as-read call in a catch so that a failure there never reaches the caller. A false result from it is already ignored, so there is an argument for treating an exception the same way. I decide against it, because I would have to guess which exceptions are harmless, and one about a lost session probably should travel up. The exception therefore still propagates as it does now, but it no longer costs the local copy. I also drop the local variable that holds the call's result, as nothing reads it, and say in a comment that the result is deliberately unchecked.

The stored copy needs no adjustment for being written earlier. The writer is put into ReadBy while the message is being built, so the copy counts the author as a reader before the server has heard about it. If the marker fails on the server, the two sides can disagree about that one entry, which is already possible today when the call returns false. Removing the entry locally would show authors their own message as unread, which seems worse, so I leave it and only make the comment there state this.

Moving the connection check to the top has a small visible effect. WrittenAt is currently taken before GetConnectionStatus is awaited. If that wait lasted three seconds, a message begun at 10:00:00 is stamped 10:00:00 now and about 10:00:03 afterwards. I think the later value is the better one, since it sits next to the actual send. For an offline attempt the outcome is unchanged: RequiresConnection is thrown, and nothing is sent or stored. The difference is that no message object is built first.

The new order has a cost too. If StoreClientMessage itself throws, the mark-as-read call is no longer made, whereas today it has already gone out by then. I accept that: a missing read marker for the author is a lighter loss than a missing message. The header comment describes the old sequence and the offline id in detail, so it has to be rewritten with the code.

Tests should pin the sequence rather than just the end state. With a create that returns false, expect RequestFailed, no mark-as-read call and no store. With a create that returns true and a marker that throws, expect that exception and one stored message. With a marker that returns false, expect a normal response and one stored message. With a state other than Authenticated, expect RequiresConnection and no server call for the message at all.

@@ -1,10 +1,11 @@
 /*
- * Creates a client message written by the current user: it builds the message with a new id, marks
- * it as read by its writer, requires an authenticated connection, sends a create call and a
- * mark-as-read call to the server, then stores the message locally. The local store happens only
- * when the server create succeeded; otherwise RequestFailed is thrown. The message object is built
- * before the connection check, so an offline attempt still generates an id but sends and stores
- * nothing.
+ * Creates a client message written by the current user: it requires an authenticated connection,
+ * builds the message with a new id and its writer as first reader, sends the create call to the
+ * server, stores the message locally and then sends the mark-as-read call. Everything after the
+ * create call happens only when the create succeeded; otherwise RequestFailed is thrown and the
+ * message is neither stored nor marked as read. The local store comes before the mark-as-read
+ * call, so a failure of that call does not cost the local copy of a message the server accepted.
+ * An offline attempt stops at the connection check, before a message is built.
  */
 using SharedCore.Exceptions;
 using SharedCore.Server;
@@ -28,6 +29,13 @@
         #region Overrides
         protected override async Task<WriteClientMessagesResponse> ProcessRequest()
         {
+            // Ensure that we are connected before the message is built, so that its id and its
+            // written time belong to an attempt that can be sent.
+            ServerConnectionState serverConnectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
+
+            if (serverConnectionState != ServerConnectionState.Authenticated)
+                throw new SharedCoreException(SharedCoreErrorCode.RequiresConnection);
+
             ClientMessage clientMessage;
 
             clientMessage = new ClientMessage();
@@ -38,8 +46,9 @@
             clientMessage.WrittenByResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId;
             clientMessage.ClientId = ClientId;
             clientMessage.Message = Message;
-            // The writer is recorded as a reader from the start, so the stored copy already counts
-            // the author as having read it.
+            // The writer is recorded as a reader from the start, so the stored copy counts the
+            // author as having read it, whatever comes of the mark-as-read call that is sent after
+            // the copy is stored.
             clientMessage.ReadBy = new ClientMessageReadByCollection();
             clientMessage.ReadBy.Add(new ClientMessageReadBy()
             {
@@ -48,25 +57,21 @@
             });
             clientMessage.WrittenAt = TimeManager.GetTimeUTC();
 
-            // Ensure that we are connected
-            ServerConnectionState serverConnectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
-
-            if (serverConnectionState != ServerConnectionState.Authenticated)
-                throw new SharedCoreException(SharedCoreErrorCode.RequiresConnection);
-
             // Send to server (try to always have this first in order to always receive response locally from server so that messages are correct)
             bool clientMessageSentToServer = await Core.AssistedLivingManager.Server.CreateClientMessage(clientMessage);
-            // Sent after the create call because it refers to the ObjectId that the create call
-            // has just sent to the server.
-            bool clientMessageReadSentToServer = await Core.AssistedLivingManager.Server.ClientMessageMarkAsRead(
+
+            // A message that the server did not accept is neither stored nor marked as read.
+            if (clientMessageSentToServer == false)
+                throw new SharedCoreException(SharedCoreErrorCode.RequestFailed);
+
+            // Stored before the mark-as-read call, so that the local copy exists even if that call
+            // throws. The server has accepted the message at this point.
+            await Core.AssistedLivingManager.Model.StoreClientMessage(clientMessage);
+
+            // Sent last because it refers to the ObjectId that the create call has sent to the
+            // server. The result is deliberately not checked: the message itself is already written.
+            await Core.AssistedLivingManager.Server.ClientMessageMarkAsRead(
                 clientMessage.ObjectId, Core.AssistedLivingManager.Authorization.CurrentUserId);
-
-            // Only the create result decides the outcome here: true stores the message locally,
-            // and false throws without storing it.
-            if (clientMessageSentToServer == true)
-                await Core.AssistedLivingManager.Model.StoreClientMessage(clientMessage);
-            else
-                throw new SharedCoreException(SharedCoreErrorCode.RequestFailed);
 
             return new WriteClientMessagesResponse();
         }
